Only the LIST_GROUP header in the lists grid can be sorted, and its direction arrow is set on a hidden column, so the user never sees which way the rows are ordered. The SITE and DEFAULT columns show Yes/No text with no DataPropertyName, so they cannot be sorted at all. Clicking SITE or DEFAULT should order the rows by the id values behind that text, toggling between ascending and descending like LIST_GROUP. The clicked header should show the arrow, and stale arrows should disappear once the grid is sorted by some other column.

Today the form supports exactly one custom sort. OnColumnHeaderMouseClick compares the clicked column's name with "dataGridViewTextBoxLIST_GROUP_NAME". On a match it sorts the grid by the hidden "dataGridViewTextBoxLIST_GROUP_NAME_NAME" column through theDataGridView.Sort(columnToSort, direction). The direction comes from the hidden column's SortGlyphDirection: None or Descending becomes Ascending, and Ascending becomes Descending. After the sort, the new glyph is written back onto that same hidden column. Any other header click falls through the if and does nothing in this handler.

That produces two visible problems. The first is that the arrow lives on a column the user cannot see. The visible LIST_GROUP header has Programmatic sort mode, according to the existing comment, so the grid never draws an arrow on it. The rows get reordered, but nothing on screen shows the direction. The hidden glyph serves only as the handler's own memory of the last direction.

The second is that SITE and DEFAULT cannot be sorted at all. OnCellFormatting builds their "Yes"/"No" text from the hidden "dataGridViewTextBoxLIST_ID" and "dataGridViewTextBoxDEFAULT_ID" cells, and the comment above it says the two columns have no DataPropertyName. In a bound grid, a column without a data property cannot be sorted. The grid probably just ignores clicks on them, and the click handler has no branch for them either. These are the same situation as LIST_GROUP: a visible column whose value depends on a hidden bound column. So the fix is to generalise the existing mechanism rather than add two more copies of the if block.

I want a small table that maps each visible column name to the hidden column it sorts by. A Dictionary<string, string> field, sortColumnMap, does this, which means adding a using for System.Collections.Generic. It holds three pairs: LIST_GROUP_NAME to LIST_GROUP_NAME_NAME, SITE to LIST_ID, and DEFAULT to DEFAULT_ID. The constructor fills it through InitializeSortColumns, which runs after InitializeComponent because the columns only exist from that point. That is the same reason the existing handlers are attached there.

Each pair is registered by AddSortColumn. This method looks both columns up by name, and the collection's string indexer returns null for an unknown name. It skips the pair if either column is missing or if the hidden column has an empty DataPropertyName. I add that last check because Sort on a bound grid needs a bound column. If an id column turned out to be unbound, the header would simply stay unsortable instead of throwing on every click. For each pair it keeps, AddSortColumn sets the visible column's SortMode to Programmatic. LIST_GROUP probably already has that mode from the designer, so setting it again changes nothing there. For SITE and DEFAULT it makes sure the grid never tries to sort them by itself and leaves the arrow to the form.

The click handler then becomes a lookup. If the clicked column's name is not in sortColumnMap, the handler returns, just as it does now for every header except LIST_GROUP. Otherwise it fetches the hidden column and works out the direction with the same None/Descending-to-Ascending rule as before. The difference is that it now reads the visible header's glyph, because that is where the arrow will be drawn. It still clears the hidden column's glyph before sorting, as the current code does, and then calls Sort with the hidden column. After the sort it clears the arrows on every mapped header and sets the arrow on the clicked one. If that clearing were skipped, sorting by SITE after LIST_GROUP would leave two arrows on screen.

I considered keeping separate fields for the current column name and direction instead of reading the glyph. The glyph is already the state the old code used, and once it moves to the visible header it cannot drift from what the user sees, so separate fields would only duplicate it. A header the user has not clicked, or whose arrow was cleared by another sort, shows None and therefore starts Ascending. That matches the existing behaviour of LIST_GROUP on a first click.

One case needs a second hook. Most other columns probably still sort automatically, and when the user clicks one, the grid sorts it without this handler changing anything. The arrow set earlier on SITE or LIST_GROUP would then stay, claiming an order the rows no longer have. I attach a handler to the grid's Sorted event, OnSorted, which fires after every sort. It clears the mapped arrows unless the grid's SortedColumn is one of the hidden columns in the map, meaning the form sorted by it itself. Sorted also fires during the Sort call made by the click handler. At that moment SortedColumn is the hidden column, which is in the map's values, so OnSorted leaves the arrows alone. The click handler then sets the new arrow right after Sort returns, so the ordering of events works out.

Clearing happens in two places, so it goes into one helper, ClearProgrammaticSortGlyphs. It walks the keys of sortColumnMap and sets each existing column's glyph to None. The null check on the column is cheap and matches the tolerance AddSortColumn already has for missing names.

Sorting SITE by LIST_ID rather than by the "Yes"/"No" text is deliberate. Text sorting would need an extra column or a custom comparer, and in a bound grid Sort(IComparer) is not allowed at all. Ordering by the id puts every "No" row (id 0 or below) before every "Yes" row when ascending. The "Yes" rows then come in id order, which is a stable and meaningful secondary order. DEFAULT works the same way with DEFAULT_ID.

For an example, take three rows with LIST_ID 7, 0 and 3 in that order. Under the current code, clicking SITE leaves them as 7, 0, 3, showing "Yes", "No", "Yes", with no arrow. Under the new code, the first click orders them 0, 3, 7 ("No", "Yes", "Yes") with an ascending arrow on SITE. A second click gives 7, 3, 0 with a descending arrow. Clicking LIST_GROUP first and then SITE now gives an ascending SITE sort with the LIST_GROUP arrow removed. Under the old code the only arrow set in that flow would have been on the hidden column.

Nothing about saving or loading changes. Sort on a bound grid goes through the binding source, exactly as the existing LIST_GROUP sort does. The public constructor keeps its signature, so the caller that creates the form with new ListsForm and the tests that pick it from MdiChildren keep working. The header comment at the top of the file says only LIST_GROUP sorts by a hidden column, and that stops being true, so I update it to name all three headers and to say the arrow is drawn on the clicked header. The comment inside OnColumnHeaderMouseClick is rewritten for the same reason.

A test should open the form, click the SITE header through the grid's header click path, and check that the LIST_ID values now ascend and that SITE's glyph is Ascending. A second click should reverse both. Clicking DEFAULT afterwards should leave SITE's glyph at None. It would also be worth checking that LIST_GROUP still orders by the hidden name column and now shows its arrow on the visible header. Finally, calling Sort on an ordinary automatic column should clear every mapped arrow.

@@ -3,9 +3,11 @@
  * adapters. The constructor builds the form, attaches the grid handlers, then reads T_PROPERTIES
  * from DB_Wizard.mdb over OleDb into dtProperties. That table feeds both the VISABLE combo column
  * and the tooltips that OnCellFormatting fetches through GetToolTip. Load fills the typed
- * datasets. Clicking the LIST_GROUP header sorts by a hidden column.
+ * datasets. Clicking the LIST_GROUP, SITE or DEFAULT header sorts by the hidden column behind it,
+ * and the arrow is drawn on the header that was clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -16,6 +18,10 @@
 {
     public partial class ListsForm : Form
     {
+        // Maps each visible column that is sorted programmatically to the hidden, bound column
+        // whose values give its order.
+        private readonly Dictionary<string, string> sortColumnMap = new Dictionary<string, string>();
+
         public ListsForm()
         {
             InitializeComponent();
@@ -23,7 +29,40 @@
             // created there.
             dO_LISTSDataGridView.CellFormatting += OnCellFormatting;
             dO_LISTSDataGridView.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
+            dO_LISTSDataGridView.Sorted += OnSorted;
+            InitializeSortColumns();
             InitializeCustom();
+        }
+
+        /// <summary>
+        /// Registers the visible columns that are sorted through a hidden column. LIST_GROUP sorts
+        /// by the group name, and SITE and DEFAULT, which have no DataPropertyName, sort by the id
+        /// columns their Yes/No text comes from.
+        /// </summary>
+        private void InitializeSortColumns()
+        {
+            AddSortColumn(@"dataGridViewTextBoxLIST_GROUP_NAME", @"dataGridViewTextBoxLIST_GROUP_NAME_NAME");
+            AddSortColumn(@"SITE", @"dataGridViewTextBoxLIST_ID");
+            AddSortColumn(@"DEFAULT", @"dataGridViewTextBoxDEFAULT_ID");
+        }
+
+        /// <summary>
+        /// A pair is skipped when either column is missing or the hidden column is not bound,
+        /// because a bound grid can only be sorted by a bound column.
+        /// </summary>
+        private void AddSortColumn(string strVisibleColumnName, string strHiddenColumnName)
+        {
+            DataGridViewColumn visibleColumn = dO_LISTSDataGridView.Columns[strVisibleColumnName];
+            DataGridViewColumn hiddenColumn = dO_LISTSDataGridView.Columns[strHiddenColumnName];
+
+            if (visibleColumn == null || hiddenColumn == null || string.IsNullOrEmpty(hiddenColumn.DataPropertyName))
+            {
+                return;
+            }
+            // Programmatic keeps the grid from sorting the header itself, so only
+            // OnColumnHeaderMouseClick decides the order and draws the arrow.
+            visibleColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            sortColumnMap[strVisibleColumnName] = strHiddenColumnName;
         }
         /// <summary>
         /// If the table read fails, the error is shown but the combo column is still rebound to
@@ -118,29 +157,44 @@
 
         private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The visible LIST_GROUP column has Programmatic sort mode, so the grid never sorts it
-            // on its own. A click on that header instead sorts by the hidden LIST_GROUP_NAME_NAME
-            // column. The hidden column's glyph holds the current direction: None or Descending
-            // turns to Ascending, and Ascending turns to Descending.
+            // The columns in sortColumnMap have Programmatic sort mode, so the grid never sorts
+            // them on its own. A click on one of those headers instead sorts by its hidden column.
+            // The clicked header's glyph holds the current direction: None or Descending turns to
+            // Ascending, and Ascending turns to Descending. Any other mapped header is cleared, so
+            // it starts Ascending when it is clicked next.
             DataGridView theDataGridView = sender as DataGridView;
             DataGridViewColumn newColumn = theDataGridView.Columns[e.ColumnIndex];
-            DataGridViewColumn columnToSort = theDataGridView.Columns["dataGridViewTextBoxLIST_GROUP_NAME_NAME"];
-            if (newColumn.Name == @"dataGridViewTextBoxLIST_GROUP_NAME")
-            {
-                ListSortDirection direction;
-                if (columnToSort.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.None ||
-                    columnToSort.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                columnToSort.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
-                theDataGridView.Sort(columnToSort, direction);
-                columnToSort.HeaderCell.SortGlyphDirection = (direction == ListSortDirection.Ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending);
-
+            string strHiddenColumnName;
+            if (!sortColumnMap.TryGetValue(newColumn.Name, out strHiddenColumnName))
+            {
+                return;
+            }
+            DataGridViewColumn columnToSort = theDataGridView.Columns[strHiddenColumnName];
+            ListSortDirection direction;
+            if (newColumn.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.None ||
+                newColumn.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
+            {
+                direction = ListSortDirection.Ascending;
+            }
+            else
+            {
+                direction = ListSortDirection.Descending;
+            }
+            columnToSort.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            theDataGridView.Sort(columnToSort, direction);
+            ClearProgrammaticSortGlyphs(theDataGridView);
+            newColumn.HeaderCell.SortGlyphDirection = (direction == ListSortDirection.Ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending);
+        }
+
+        private void ClearProgrammaticSortGlyphs(DataGridView theDataGridView)
+        {
+            foreach (string strVisibleColumnName in sortColumnMap.Keys)
+            {
+                DataGridViewColumn column = theDataGridView.Columns[strVisibleColumnName];
+                if (column != null)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
             }
         }
 
@@ -270,5 +324,20 @@
             return strRet;
 
         }
+
+        /// <summary>
+        /// Runs after every sort of the grid. When the sort was not made through one of the hidden
+        /// columns, for example after a click on an automatically sorted header, the arrows on the
+        /// programmatic headers are cleared so they no longer show an order the rows do not have.
+        /// </summary>
+        private void OnSorted(object sender, EventArgs e)
+        {
+            DataGridView theDataGridView = sender as DataGridView;
+            DataGridViewColumn sortedColumn = theDataGridView.SortedColumn;
+            if (sortedColumn == null || !sortColumnMap.ContainsValue(sortedColumn.Name))
+            {
+                ClearProgrammaticSortGlyphs(theDataGridView);
+            }
+        }
     }
 }
